The tests for execution-log search conditions leave gaps. A script name or exit status that is lost while a condition is read back goes unnoticed, because those values are checked only in the XML. Absence is pinned for just two kinds of sub-condition, although the header comment promises it for any that was never set. I want the tests to show that a condition read back and sent again carries the same sub-conditions as the first time, and that each of the five kinds travels alone, without the others appearing. All existing checks stay.

The header comment makes a broad promise: the reader accepts the same shape the writer produces, and sub-conditions that were never set are written as no element and read back as null. The tests hold the code to part of that. They look at individual attributes on the way out and at individual properties on the way back, and the two sets do not match up, so some values are checked in one direction only.

The service sub-condition shows it best. It is built from "Orders" and "import". In the XML the test looks at the script attribute and expects "import"; after the read back it compares ServiceName with "Orders". If ToSearchCondition dropped the script and kept the service name, both of those assertions would still pass. The exit status has the same hole: "2" is asserted on the result element, while on the way back the result condition is compared by its Types, Failed and Running.

I could add one more property assertion per missing value. That depends on each class exposing a readable property, and nothing here shows me what the script property is called. It also leaves the next new attribute just as easy to forget. Writing the read-back condition a second time and comparing the child elements avoids both problems. A value lost by the reader has to show up as a difference in the second XML, whatever its property is called, as long as the writer puts it out the first time.

With the script example, the first service element carries script "import". If the reader loses it, the second service element comes out without that value, the two strings differ, and the test fails. With a correct reader both elements are identical text. The exit status works the same way: "2" is already pinned in the first XML, so an equal second XML means 2 survives the read. The direct attribute assertions therefore still matter, since they anchor what the first XML contains and the comparison only says that the second one agrees.

I compare child elements and leave out the attributes on the root. In both existing tests the Param gets extra root attributes before it is read, such as the ids read and matched, and those belong to the server's answer. I have no grounds to demand that they be written back out, or that they be left out. The name sits on the root too, so this comparison does not cover it; it stays checked in the first XML as "nightly". Comparing the elements as strings also makes a failure readable, because the message shows the element that changed. Attribute order should not get in the way, as the same writer produces both sides.

The second gap is absence. The present assertions show a missing execId element and a null ExecIDCondition in one test, and a null ResultCondition in the other. Nothing there says what happens when the time, executor or service part is missing. A writer that always put out an empty executor element, or a reader that always created a ServiceNameCondition, would satisfy every null check made today.

A theory with one case per sub-condition closes that. Each case sets a single part and expects exactly one child element with that name. It then expects the matching property to be non-null and the other four to be null. For "executor" the element names must be just "executor", and of the five comparisons only the one for ExecutorCondition expects true. Each case also goes through the second write, so a part has to survive without its neighbours. I prefer this to more null checks in the two existing tests, because those mix several parts and can never show all of them missing.

In the theory I give the result condition both an exit status and the Failed type, as the first test does with its own values. A result condition with no types at all is a separate question, and I don't want to pin an answer to it by accident. The cases add no read or matched ids either. The existing test already expects Matched to be null when its attribute was never added, so reading such a Param is supported.

The date range test gets the same second write after its null checks. There the times travel as millisecond values, and the test already requires the read-back dates to equal the originals. Writing them again should therefore give the same numbers, and the comparison now says so for the strings that are actually sent. It holds whatever epoch or offset the conversion uses, because both writes go through the same conversion on the same machine.

Two comments need care. The one above the script assertion says only the script name is checked in the XML, which is no longer the full story once both names are compared in the second write, so I reword it. The header comment gains a sentence on writing a condition again. Parsing the serialized Param now happens in several places, so it moves into a small helper that the first test uses as well, and the comparison needs System.Linq. I expect the converter to meet all of this already, probably without any change, but that has to be confirmed by running the tests.

@@ -3,9 +3,11 @@
  * ToConditionParam writes each set sub-condition as a child element with attributes. Lists become
  * comma-terminated strings and date ranges become millisecond values. ToSearchCondition reads the
  * same shape plus the read and matched id lists the server adds, and sub-conditions that were
- * never set are written as no element and read back as null.
+ * never set are written as no element and read back as null. A condition that was read back and
+ * is written again gives the same child elements as the first time.
  */
 using System;
+using System.Linq;
 using System.Xml.Linq;
 using Sollador.DataSpider.WebStudio.Models.Communication;
 using Sollador.DataSpider.WebStudio.Models.ExecLog;
@@ -15,6 +17,19 @@
 {
     public class ExecLogConditionTests
     {
+        private static XElement ToXml(Param param)
+        {
+            return XElement.Parse(XmlSerializer.Serialize(param));
+        }
+
+        // Writes a condition that was read back and compares its child elements with the ones first
+        // written. The root attributes are left out, since read and matched belong to the answer.
+        private static void AssertSamePartsWhenWrittenAgain(XElement first, SearchCondition back)
+        {
+            XElement second = ToXml(ExecLogManagerUtil.ToConditionParam(back));
+            Assert.Equal(first.Elements().Select(e => e.ToString()), second.Elements().Select(e => e.ToString()));
+        }
+
         [Fact]
         public void SearchConditionIsWrittenAsXmlAndReadBack()
         {
@@ -29,7 +44,7 @@
             condition.ServiceNameCondition = new ServiceNameCondition("Orders", "import");
 
             Param param = ExecLogManagerUtil.ToConditionParam(condition);
-            XElement xml = XElement.Parse(XmlSerializer.Serialize(param));
+            XElement xml = ToXml(param);
 
             Assert.Equal("nightly", (string)xml.Attribute("name"));
             Assert.Equal("Period", (string)xml.Element("time").Attribute("type"));
@@ -41,8 +56,8 @@
             Assert.Equal("1,2,", (string)xml.Element("result").Attribute("types"));
             Assert.Equal("2", (string)xml.Element("result").Attribute("exitStatus"));
             Assert.Equal("alice,bob,", (string)xml.Element("executor").Attribute("users"));
-            // Only the script name is checked in the XML; the service name is checked after the
-            // read back.
+            // Only the script name is checked by attribute; the service name is checked after the
+            // read back, and both again when the condition is written a second time.
             Assert.Equal("import", (string)xml.Element("service").Attribute("script"));
             // No ExecIDCondition was set, so no execId element is written.
             Assert.Null(xml.Element("execId"));
@@ -57,6 +72,43 @@
             Assert.Equal(new[] { "alice", "bob" }, back.ExecutorCondition.Users);
             Assert.Equal("Orders", back.ServiceNameCondition.ServiceName);
             Assert.Null(back.ExecIDCondition);
+            AssertSamePartsWhenWrittenAgain(xml, back);
+        }
+
+        [Theory]
+        [InlineData("time")]
+        [InlineData("result")]
+        [InlineData("executor")]
+        [InlineData("service")]
+        [InlineData("execId")]
+        public void EachPartTravelsWithoutTheOthers(string part)
+        {
+            var result = new ResultCondition { ExitStatus = 2 };
+            result.AddType(ResultType.Failed);
+            SearchCondition condition = SearchCondition.Create("single").ToCondition();
+            if (part == "time")
+                condition.TimeCondition = new TimeCondition(TimeConditionType.Period) { Number = 3, Unit = TimeUnit.Week };
+            if (part == "result")
+                condition.ResultCondition = result;
+            if (part == "executor")
+                condition.ExecutorCondition = new ExecutorCondition(new[] { "alice", "bob" });
+            if (part == "service")
+                condition.ServiceNameCondition = new ServiceNameCondition("Orders", "import");
+            if (part == "execId")
+                condition.ExecIDCondition = new ExecIDCondition("42");
+
+            Param param = ExecLogManagerUtil.ToConditionParam(condition);
+            XElement xml = ToXml(param);
+            Assert.Equal(new[] { part }, xml.Elements().Select(e => e.Name.LocalName));
+
+            // Only the part that was set comes back; the other four are null.
+            SearchCondition back = ExecLogManagerUtil.ToSearchCondition(param);
+            Assert.Equal(part == "time", back.TimeCondition != null);
+            Assert.Equal(part == "result", back.ResultCondition != null);
+            Assert.Equal(part == "executor", back.ExecutorCondition != null);
+            Assert.Equal(part == "service", back.ServiceNameCondition != null);
+            Assert.Equal(part == "execId", back.ExecIDCondition != null);
+            AssertSamePartsWhenWrittenAgain(xml, back);
         }
 
         [Fact]
@@ -85,6 +137,8 @@
             Assert.Empty(back.Read);
             Assert.Null(back.Matched);
             Assert.Null(back.ResultCondition);
+            // The millisecond values are the same when the range is written a second time.
+            AssertSamePartsWhenWrittenAgain(ToXml(param), back);
         }
     }
 }
